Every cancel path in the download progress window calls the assigned downloader unchecked. If the window closes before a downloader is assigned, the user gets a bare NullReferenceException, and the window may stay stuck open. If cancelling throws while closing, the same happens. Passing no downloader, or a second downloader, is accepted silently. A reassigned window then cancels the wrong download and the first one can no longer be stopped from it. Closing should always succeed and report a failed cancel readably. Misuse of the window should fail early with a message that names the mistake.

Today the window keeps one private `thisDownloader` field, and every handler that can stop a download calls `thisDownloader.cancel()` directly. These handlers are `button1_Click`, `toolStripButton1_Click`, `toolStripButton1_Click_1`, `DownloadProgress_Closing` and `DownloadProgress_FormClosing`. None of them checks the field first. The only thing that fills the field is `assignDownloader`, and it stores whatever it is given.

The comment above `DownloadProgress_FormClosing` admits the weak spot. It says the handler runs on any close, including the downloader's own close after it finishes, and that `assignDownloader` "must have run before the form can close". Nothing enforces that. A window created and closed without an assignment produces a NullReferenceException from inside the closing handler. That message says nothing about a missing setup step. Because the exception escapes the FormClosing handler, the close probably does not complete either, so the user is left with an error dialog and a window that will not go away.

The same thing happens if the downloader's own `cancel()` throws during closing. That is plausible when a finished download is cancelled again. The form-closing path is exactly the one that must never fail: closing a progress window should always close it. So I want different handling for closing and for explicit user actions.

For explicit actions such as the cancel button and the toolbar button handlers, a missing downloader is a programming error. The best thing is a clear exception. I will route these handlers through one private `cancelFromUser(string source)`. It throws InvalidOperationException with text naming the control that was used, saying that no downloader has been assigned to this progress window, and telling the caller to call `assignDownloader` before showing it. With a downloader present, it calls `cancel()` just as today. The behaviour of a correctly wired window is unchanged; only the error type and message change for the broken case.

For closing, I add `cancelOnClose()`, used by both `DownloadProgress_Closing` and `DownloadProgress_FormClosing`. With no downloader assigned, it simply returns, because nothing was started from this window and there is nothing to cancel. With a downloader, it calls `cancel()` inside a try. If that throws, it shows a warning MessageBox owned by the window, titled with the window's own `Text`, and gives the exception's message. Then it returns normally. Since `e.Cancel` is never touched, the close goes ahead.

I considered throwing a better exception on close as well, for consistency. I decided against it. An exception from a closing handler is what traps the window today, and a better message would not fix that. I also considered logging instead of a message box, but this file has no logging and the only channel it has to the user is the window itself.

`assignDownloader` gets two checks. A null argument throws ArgumentNullException for `d1` with a message saying the window needs the downloader it reports on. A second call with a different downloader throws InvalidOperationException, telling the caller to create a new DownloadProgress for each download. The downloader creates its own window as a field and registers itself once, so correct use never hits this. Calling again with the same instance stays allowed, because the check uses `object.ReferenceEquals`.

The reassignment case matters because of what silent replacement does. Take a window that gets `assignDownloader(a)` and then `assignDownloader(b)`. Today, closing it cancels only `b`, and `a` keeps running with no window left that can stop it. Under the new lines the second call throws at once and names the mistake.

For a new DownloadProgress that is closed before any assignment, the present code throws NullReferenceException from `DownloadProgress_FormClosing`. The new code closes the window quietly. For a window with a downloader whose `cancel()` throws while closing, the present code lets the exception escape and probably leaves the window open. The new code shows one warning with the exception's message, and the window closes.

Edge cases. `DownloadProgress_Closing` and the two toolbar handlers are not wired in the designer code. I still update them, so that none of them keeps the unchecked call and whichever gets hooked up later behaves consistently. The designer region, `toolStripProgressBar2` and its public visibility stay exactly as they are. The downloader's progress handler sets `toolStripProgressBar2.Value` directly, and nothing about that path changes.

Catching System.Exception in `cancelOnClose` is deliberately broad. At this point the only goal is that the window closes, and whatever the downloader threw is shown to the user rather than lost. Everything is written with fully qualified names, as the rest of the file already does, so no using directive is needed. The comment on `DownloadProgress_FormClosing` has to change, because "assignDownloader must have run before the form can close" is no longer true. The new comment says that a window with no downloader closes without one and that a throwing cancel is reported rather than keeping the window open.

Callers will notice four changes. Passing null to `assignDownloader` now throws ArgumentNullException. Assigning a second, different downloader throws InvalidOperationException. Clicking a cancel control with no downloader throws InvalidOperationException instead of NullReferenceException. Closing never throws from these handlers, and a failing cancel shows a warning box. The downloader's own usage (create, assign itself once, set the bar value, close when finished) keeps working. The tests that wait for every DownloadProgress to close still see it close. The exception is a downloader whose `cancel()` throws after finishing, where the modal warning would now hold things up; that case was already broken before.

Tests should pin down these behaviours. Closing an unassigned window leaves no DownloadProgress among the open forms. `assignDownloader(null)` raises ArgumentNullException with parameter name "d1". Assigning two different downloaders raises InvalidOperationException, while assigning the same one twice does not. Invoking the button path without a downloader gives an InvalidOperationException whose message mentions `assignDownloader`.

@@ -15,17 +15,56 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			cancelFromUser("the cancel button");
+		}
+
+		/// <summary>
+		/// Ties this window to the downloader that owns it. Each window belongs to exactly one
+		/// download, so a second, different downloader is refused instead of silently taking over.
+		/// </summary>
+		public void assignDownloader(downloader d1)
+		{
+			if (d1 == null) {
+				throw new System.ArgumentNullException("d1", "A download progress window needs the downloader it reports on; null was passed.");
+			}
+			if (thisDownloader != null && !object.ReferenceEquals(thisDownloader, d1)) {
+				throw new System.InvalidOperationException("This download progress window is already assigned to another downloader. Create a new DownloadProgress for each download.");
+			}
+			thisDownloader = d1;
+		}
+
+		/// <summary>
+		/// Cancels on an explicit user action. Without a downloader the action cannot mean anything,
+		/// so the error names the control that was used and the setup step that was skipped.
+		/// </summary>
+		private void cancelFromUser(string source)
+		{
+			if (thisDownloader == null) {
+				throw new System.InvalidOperationException("Cannot cancel from " + source + ": no downloader has been assigned to this progress window. Call assignDownloader before showing it.");
+			}
 			thisDownloader.cancel();
 		}
 
-		public void assignDownloader(downloader d1)
+		/// <summary>
+		/// Cancels while the window closes. Closing must always succeed, so a missing downloader
+		/// is skipped and a failing cancel is reported to the user instead of keeping the window open.
+		/// </summary>
+		private void cancelOnClose()
 		{
-			thisDownloader = d1;
+			if (thisDownloader == null) {
+				return;
+			}
+			try {
+				thisDownloader.cancel();
+			}
+			catch (System.Exception ex) {
+				System.Windows.Forms.MessageBox.Show(this, "The download could not be cancelled cleanly while closing this window:" + System.Environment.NewLine + ex.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
 		}
 
 		private void DownloadProgress_Closing(object sender, System.EventArgs e)
 		{
-			thisDownloader.cancel();
+			cancelOnClose();
 		}
 
 		private void progressBar1_Click(object sender, System.EventArgs e)
@@ -34,7 +73,7 @@
 
 		private void toolStripButton1_Click(object sender, System.EventArgs e)
 		{
-			thisDownloader.cancel();
+			cancelFromUser("the toolbar button");
 		}
 
 		private void DownloadProgress_Load(object sender, System.EventArgs e)
@@ -43,16 +82,17 @@
 
 		private void toolStripButton1_Click_1(object sender, System.EventArgs e)
 		{
-			thisDownloader.cancel();
+			cancelFromUser("the toolbar button");
 		}
 
 		/// <summary>
 		/// Hooked to FormClosing, so any close, including the downloader's own close after it
-		/// finishes, calls cancel; assignDownloader must have run before the form can close.
+		/// finishes, calls cancel; a window that never had a downloader assigned closes without
+		/// one, and a cancel that throws is reported rather than keeping the window open.
 		/// </summary>
 		private void DownloadProgress_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			thisDownloader.cancel();
+			cancelOnClose();
 		}
 
 		private void statusStrip1_ItemClicked(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
